Deck pressure scripts for the HSM, HSA and FSM load cases are wrong when the model is moved vertically by the XML transformation. The hydrostatic drop compares the moved z directly with the original deck height z_dk, so P_D is off by rho * g times the shift. The BSR, BSP, OST and OSA scripts already correct for this. Both groups should treat a moved model the same way, under one shared rule, so that they cannot drift apart again. Scripts for models without a vertical shift, and all BSR, BSP, OST and OSA scripts, must keep exactly their present text.

Both methods start from the same call, GetXMLTransformation, which fills xMove, yMove and angleAxAboutBase. The HSM, HSA and FSM method turns only the first of these into something it uses, orgXMove, and passes that to the deck y, deck z and breadth functions. The other two values are read and then dropped. The BSR, BSP, OST and OSA method negates all three, giving orgXMove, orgYMove and orgZMove, and uses each of them.

The consequence sits in the last script line of the first method. It writes P_D as the larger of chi * P_D_min and P_w - rho * g * (z - z_dk). Here z is the coordinate of the exported, possibly moved model, while z_dk comes from a deck function that is given only the x shift. The two heights therefore belong to different frames as soon as the third transformation value is not zero. The second method recognises this and writes (z - shift) - z_dk in the same position.

A concrete case shows the size of the error. Suppose angleAxAboutBase is -2, so the reversed z shift is 2, with z_dk at 20 m, P_w at 30 kN/m2 and rho * g at 10 kN/m3. A point 1 m above the deck lies at 21 m in the original frame and at 23 m in the moved one. The present expression gives 30 - 10 * 3, which is 0. The right answer is 30 - 10 * 1, which is 20, and that is what the corrected expression (z - 2 m) - z_dk gives.

The opposite direction is worse in practice, because it overstates the load instead of removing it. With angleAxAboutBase at 2, the same point has z = 19 m in the moved model. The present line then computes 30 - 10 * (19 - 20), which is 40, more than the pressure at the deck itself. With the shift of -2 taken out, z is again 21 and P_D is 20. Neither error announces itself, since the script stays perfectly valid.

The smallest cure is to copy the if and else on orgZMove from the second method into the first. I do not want that, because this defect is exactly what two separately maintained copies produce. The tolerance 0.000001 already appears twice in the second method, and a third copy invites the next divergence. I prefer to have the reversal, the tolerance and the final P_D line each written once and used by both groups.

So I gather the transformation in a small private nested class, OriginalFrameShift. It calls GetXMLTransformation in its constructor, exposes the reversed x shift as a number, and offers y and z as script expressions in the original frame. Expressions suit this file better than numbers, because what the methods produce is text. Each expression is either the bare coordinate name or a parenthesised subtraction, so it can stand inside a larger formula without further care.

The reduction above the deck becomes a private helper that takes the lower limit, the name of the pressure at the deck, and the shift. The two groups differ only in those first two arguments: chi * P_D_min with P_w in one, 0.0 kN/m2 with P_WD_int in the other. Since the z expression is chosen inside the helper, a group can no longer forget it.

The first method also receives zToUse, and it is tempting to put that into the P_D line instead. I leave it alone. That argument is probably meant for evaluating P_w at the deck, in which case it could be the deck height itself, and using it here would cancel the hydrostatic term altogether. The raw z with the shift taken out is what the other group uses, and it has a clear meaning. Likewise, yToUse still goes unchanged into GetScriptForFyB; whether it already accounts for a y shift is something to check where it is built, not something to guess at here.

Text stability matters, because the generated scripts may be compared or kept. With no shift, the z expression is just z, and the first group's line comes out as P_D = Math.max( chi * P_D_min, P_w - rho * g * (z - z_dk)), character for character the present one. The interpolation in the second group reads either * y / (2.0 * y_dk) or * (y - 2 m) / (2.0 * y_dk), again as today. The spacing after Math.max( is kept on purpose.

The tolerance keeps its exact meaning. A shift is written out only when its absolute value is strictly greater than 0.000001, so a shift of exactly that size still leaves the coordinate bare. Numbers are still formatted with the invariant culture and no format string, so 1.5 appears as 1.5 on any machine. A negative shift yields z - -2 m, which is what the second group already writes for such a value, so the first group introduces no new form of expression.

The sign convention deserves care, because a double reversal would be easy to introduce. The class stores the negated values and the expressions subtract them, precisely as the second method does now with orgYMove and orgZMove. The x shift is likewise negated once and passed on to the deck and breadth functions in the same argument position. The third transformation value is called angleAxAboutBase, yet the present code uses it as the z shift, and I keep that use with a short remark where it is read.

A few comments have to follow. The summary on the first method speaks only of the x shift, which would be incomplete once z is taken back as well. The file header should say that both methods now compare heights in the original frame. The worked example beside the P_D line stays valid as long as z is understood in that frame, so I add a remark to that effect.

No signature changes. The load conditions export constructs this class with a sea pressure script and calls GetScriptForGreenSeaLoadPd, and that keeps compiling as it is. What it may notice is the intended difference: for a vertically moved model, the HSM, HSA and FSM scripts contain the shifted z. Saved reference scripts for such models, if there are any, will need to be renewed.

A test should pin the final P_D line for one case of each group, first without a shift and then with a z shift of either sign, and check that both groups contain the same z expression. A shift of exactly 0.000001 and one slightly above it settle the boundary. For the second group, comparing the complete script text with and without y and z shifts guards the promise that nothing there changes. Evaluating the first group's formula with the numbers above should give 20 in both directions.

@@ -5,6 +5,8 @@
  * sea pressure is evaluated at the port and the starboard deck corners and interpolated linearly
  * across the breadth before the same reduction. Both methods append helper definitions (fxL, ft,
  * T_lc, deck y and z functions) to one growing string, in the order in which later lines use them.
+ * When the model is moved by the XML transformation, both methods take z back to the original frame
+ * before comparing it with z_dk.
  */
 using System;
 using System.Linq;
@@ -22,18 +24,14 @@
         }
 
         /// <summary>
-        /// orgXMove reverses the x shift from the XML transformation, so the deck functions are set
-        /// up in the original x frame.
+        /// The shift from the XML transformation is reversed: the deck functions are set up in the
+        /// original x frame, and z is taken back to the original frame before it is compared with
+        /// z_dk.
         /// </summary>
         protected override string GetScriptForPdHsmHsaFsm(GALDALOR.Nauticus.Hull.CsisModel.Enums.HSRLoadCaseEnum loadCase, CSRHLoadScenarioEnum loadScenario, FEMCommands_LoadConditions loadCondCommand, Ship shipHullModel, RLOAD_SCENARIO_dummy rlsDef,
             FEMCommands_HullGeometry hullGeomCmd, double xMinMeter, double xMaxMeter, string yToUse, string zToUse, string offShoreFactorMultiply)
         {
-            double xMove = 0;
-            double yMove = 0;
-            double angleAxAboutBase = 0;
-            loadCondCommand.GetXMLTransformation(ref xMove, ref yMove, ref angleAxAboutBase);
-            double orgXMove = -xMove;
-
+            var modelShift = new OriginalFrameShift(loadCondCommand);
 
             double t_lc = rlsDef.Tlc;
             double t = shipHullModel.MainDimensions.T;
@@ -53,9 +51,9 @@
             // Uses invariant culture so the script always gets a decimal point; the format gives
             // 8.25 as "8.25" and 8 as "8.0".
             re += "T_lc = " + t_lc.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture) + " m;\n";
-            re += SeaPressureClass.GetYDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, orgXMove);
-            re += SeaPressureClass.GetZDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, orgXMove);
-            re += CommonSeaPressureScript.GetBxFunction(shipHullModel, hullGeomCmd, t_lc, xMinMeter, xMaxMeter, orgXMove);    //So far the same formulae for HSM and HSA !
+            re += SeaPressureClass.GetYDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, modelShift.OrgXMove);
+            re += SeaPressureClass.GetZDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, modelShift.OrgXMove);
+            re += CommonSeaPressureScript.GetBxFunction(shipHullModel, hullGeomCmd, t_lc, xMinMeter, xMaxMeter, modelShift.OrgXMove);    //So far the same formulae for HSM and HSA !
             re += SeaPressureClass.GetScriptForFyB(yToUse);
 
             // Assigned rather than appended, because the accumulated script is passed in as the
@@ -65,20 +63,15 @@
             re += "P_D_min = 0.0 kN/m2;\n";
             // With chi 1 and P_D_min 0, negative results are raised to zero. Example: if P_w is 30
             // kN/m2, z is 1 m above z_dk and rho*g is 10 kN/m3, P_D is 20 kN/m2.
-            re += "P_D = Math.max( chi * P_D_min, P_w - rho * g * (z - z_dk));\n";
+            // Here z means the height in the original frame, the one in which z_dk is given.
+            re += GetScriptForPdAboveDeck("chi * P_D_min", "P_w", modelShift);
             return re;
         }
 
         protected override string GetScriptForPdBsrBspOstOsa(GALDALOR.Nauticus.Hull.CsisModel.Enums.HSRLoadCaseEnum loadCase, CSRHLoadScenarioEnum loadScenario, FEMCommands_LoadConditions loadCondCommand, Ship shipHullModel, RLOAD_SCENARIO_dummy rlsDef,
             FEMCommands_HullGeometry hullGeomCmd, double xMinMeter, double xMaxMeter, string offShoreFactorMultiply)
         {
-            double xMove = 0;
-            double yMove = 0;
-            double angleAxAboutBase = 0;
-            loadCondCommand.GetXMLTransformation(ref xMove, ref yMove, ref angleAxAboutBase);
-            double orgXMove = -xMove;
-            double orgYMove = -yMove;
-            double orgZMove = -angleAxAboutBase;
+            var modelShift = new OriginalFrameShift(loadCondCommand);
             double Tlc = rlsDef.Tlc;
             double Tmean = shipHullModel.MainDimensions.T;
             double L = shipHullModel.MainDimensions.L;
@@ -92,8 +85,8 @@
             re += "// Draught amidships for the considered loading condition according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.3 Symbols and CSR Bc&Ot Pt.1 Ch.4 Sec.3 Symbols:\n";
             re += "T_lc = " + Tlc.ToString("0.0###", System.Globalization.CultureInfo.InvariantCulture) + " m;\n";
             re += SeaPressureClass.GetScriptForFt(Tlc, Tmean, out ft);
-            re += SeaPressureClass.GetYDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, orgXMove);
-            re += SeaPressureClass.GetZDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, orgXMove);
+            re += SeaPressureClass.GetYDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, modelShift.OrgXMove);
+            re += SeaPressureClass.GetZDeckFunction(shipHullModel, hullGeomCmd, xMinMeter, xMaxMeter, modelShift.OrgXMove);
             // The breadth function Bx is only emitted for the OST and OSA load cases.
             if (loadCase == GALDALOR.Nauticus.Hull.CsisModel.Enums.HSRLoadCaseEnum.OST_2P ||
                 loadCase == GALDALOR.Nauticus.Hull.CsisModel.Enums.HSRLoadCaseEnum.OST_1P ||
@@ -106,7 +99,7 @@
                 loadCase == GALDALOR.Nauticus.Hull.CsisModel.Enums.HSRLoadCaseEnum.OSA_2S
                 )
             {
-                re += CommonSeaPressureScript.GetBxFunction(shipHullModel, hullGeomCmd, Tlc, xMinMeter, xMaxMeter, orgXMove);
+                re += CommonSeaPressureScript.GetBxFunction(shipHullModel, hullGeomCmd, Tlc, xMinMeter, xMaxMeter, modelShift.OrgXMove);
             }
 
             re += "// PORT SIDE:  Calculating sea pressure at port side deck corner:\n";
@@ -128,28 +121,56 @@
             re += "// Calculating green sea pressure on deck at given y and z coordinate:\n";
             // The interpolation gives P_WD_pt at y = y_dk, P_WD_stb at y = -y_dk and their mean on
             // the centreline. Example: with port 40, starboard 20, y_dk 10 and y 5, the result is
-            // 20*5/20 + 30 = 35. A y shift is subtracted only when it is not essentially zero.
-            if (Math.Abs(orgYMove) > 0.000001)
+            // 20*5/20 + 30 = 35. Here y means the coordinate in the original frame.
+            re += "P_WD_int = (P_WD_pt - P_WD_stb) * " + modelShift.OriginalY + " / (2.0 * y_dk) + (P_WD_pt + P_WD_stb) / 2.0;\n";
+            // The result is raised to zero at minimum.
+            re += GetScriptForPdAboveDeck("0.0 kN/m2", "P_WD_int", modelShift);
+            return re;
+        }
+
+        /// <summary>
+        /// Writes P_D as the pressure at the deck minus the hydrostatic drop above z_dk, but not
+        /// less than the lower limit. Shared by both load case groups.
+        /// </summary>
+        private static string GetScriptForPdAboveDeck(string lowerLimit, string pressureAtDeck, OriginalFrameShift modelShift)
+        {
+            return "P_D = Math.max( " + lowerLimit + ", " + pressureAtDeck + " - rho * g * (" + modelShift.OriginalZ + " - z_dk));\n";
+        }
+
+        /// <summary>
+        /// The reversed shift from the XML transformation, with y and z as script expressions in
+        /// the original frame.
+        /// </summary>
+        private sealed class OriginalFrameShift
+        {
+            // Shifts (in m) that are not larger than this are left out of the script.
+            private const double Tolerance = 0.000001;
+
+            public OriginalFrameShift(FEMCommands_LoadConditions loadCondCommand)
             {
-                re += "P_WD_int = (P_WD_pt - P_WD_stb) * (y - " +
-                      orgYMove.ToString(System.Globalization.CultureInfo.InvariantCulture) + " m) / (2.0 * y_dk) + (P_WD_pt + P_WD_stb) / 2.0;\n";
+                double xMove = 0;
+                double yMove = 0;
+                double angleAxAboutBase = 0;
+                loadCondCommand.GetXMLTransformation(ref xMove, ref yMove, ref angleAxAboutBase);
+                OrgXMove = -xMove;
+                OriginalY = GetShiftedCoordinate("y", -yMove);
+                // The third value of the transformation is used as the z shift.
+                OriginalZ = GetShiftedCoordinate("z", -angleAxAboutBase);
             }
-            else
+
+            public double OrgXMove { get; private set; }
+            public string OriginalY { get; private set; }
+            public string OriginalZ { get; private set; }
+
+            // Example: "z" with a shift of 1.5 gives "(z - 1.5 m)", and with a shift of 0 just "z".
+            private static string GetShiftedCoordinate(string coordinate, double shift)
             {
-                re += "P_WD_int = (P_WD_pt - P_WD_stb) * y / (2.0 * y_dk) + (P_WD_pt + P_WD_stb) / 2.0;\n";
+                if (Math.Abs(shift) > Tolerance)
+                {
+                    return "(" + coordinate + " - " + shift.ToString(System.Globalization.CultureInfo.InvariantCulture) + " m)";
+                }
+                return coordinate;
             }
-            // A z shift is likewise subtracted from z only when it is larger than 1e-6; the result
-            // is raised to zero at minimum.
-            if (Math.Abs(orgZMove) > 0.000001)
-            {
-                re += "P_D = Math.max( 0.0 kN/m2, P_WD_int - rho * g * ((z - " +
-                      orgZMove.ToString(System.Globalization.CultureInfo.InvariantCulture) + " m) - z_dk));\n";
-            }
-            else
-            {
-                re += "P_D = Math.max( 0.0 kN/m2, P_WD_int - rho * g * (z - z_dk));\n";
-            }
-            return re;
         }
     }
 }
